The test helpers keep two separate hand-rolled thread-safe lists. The event recorder and the phone stand-in both collect items that arrive on other threads. Each wraps every read and write in its own `lock` block and builds its own polling wait around `Fox.WaitUntil`. The recorder's wait also filters the events twice: once to learn that a match exists, and again to fetch it.

The locking and waiting should live in one place, so the two helpers stop repeating it. Every test must keep seeing exactly the same marks, matches, earliest-event results, line searches and failure messages as today.

Two classes in the support file hold a list filled from another thread. `Recorder` keeps `_events`, a `List<Tuple<int, int, object>>` appended to from service and device listener callbacks. `PhoneProcess` keeps `_lines`, a `List<string>` appended to from the `OutputDataReceived` handler. Both guard the list the same way, with `lock` on the list itself around every access.

The locking is written out separately each time. `Mark` locks to read `Count`, `Since` locks to skip, filter and copy, and `Add` locks to append. The output handler locks to append, and `WaitForLine` locks inside a lambda to run `Any`. Five hand-written critical sections protect what is really one idea: an append-only list that tests read by position while it grows.

The waits repeat the same pattern too. `WaitForLine` polls `Fox.WaitUntil` with a locked scan. `WaitFor` polls `Fox.WaitUntil` with `Since(mark, source, type).Count > 0`, asserts on the result, then calls `Since(mark, source, type)` a second time and takes `[0].Item3`. That second call takes the lock again and rebuilds the filtered list, only to get back an event the condition had already found. It is correct, because the earliest match after the mark cannot change once it exists and later arrivals only append. But it is redundant, and it hides that the wait and the fetch want the same list.

My plan is a small generic class, `Journal<T>`, placed in the file just before `Recorder`. It owns the list and the lock and exposes four members. `Add` appends. `Count` reads the size. `Since(mark, match)` skips `mark` items, filters with a `Func<T, bool>` and copies the result with `ToList` inside the lock. `WaitForAny(mark, match, seconds)` polls `Fox.WaitUntil` with `Since`. It keeps the list from the last poll and returns it, so the caller gets the matches and can tell success by a non-empty result. `Recorder` and `PhoneProcess` then hold a journal instead of a bare list and drop their own `lock` blocks.

I also considered a simpler route: keep the two lists and only factor out a shared lock helper. That would still leave the scanning and polling logic written twice. I also considered making `PhoneProcess` reuse `Recorder` by storing lines as tuples, which would tangle phone output with service events. A generic journal is the narrowest shape that both helpers actually need: items of some type, read from a position, filtered by a predicate.

In `Recorder`, the predicate `e.Item1 == source && e.Item2 == type` is needed by both `Since` and `WaitFor`. I move it into one private static `Matching(source, type)` that returns the `Func`, so the condition is written once. `Since` keeps its public signature and returns `_events.Since(mark, Matching(source, type))`. `Mark` keeps returning the count, now `_events.Count`. `WaitFor` calls `WaitForAny` once and asserts `found.Count > 0` with the unchanged message `"no event {0}/{1}"`. It then returns `found[0].Item3`, with no second filtering pass.

In `PhoneProcess`, the output handler becomes a plain `_lines.Add(e.Data ?? "")`, with its comment about null data kept. `WaitForLine` becomes `_lines.WaitForAny(0, l => l.Contains(text), seconds).Count > 0`. The mark of 0 preserves the documented behaviour that every line printed so far is searched, including lines from before the call.

The comments need care. The `_events` summary says "every access locks the list". That stays true in effect, but the locking now happens in the journal, so I reword it to say the journal locks every access. The note in `Since` about `ToList` copying inside the lock moves to `Journal.Since`, where that code now lives. The "earliest one after the mark" comment in `WaitFor` stays as it is, since `found[0]` is still the earliest match.

The return value of `WaitForAny` depends on the exact loop in `Fox.WaitUntil`. It tests the condition first and returns true at once if it holds. Otherwise it checks the deadline, returns false if past it, and sleeps 100 ms. So the condition always runs at least once, and the last run before a false return is the one that came up empty. If I assign `found` inside the condition, a true return leaves `found` holding a non-empty list and a false return leaves it empty. The local starts as null only to satisfy definite assignment; it is always overwritten before use.

Take an example. A test marks at 5 and waits for `(STATE, STATUS_DISCONNECTED)`, and the events at index 7 and 9 match. Today the condition's `Since` call returns two items, `WaitUntil` returns true, and the second `Since` call returns the same two (or more, if another match arrived meanwhile). `[0]` is index 7's parameter either way. With the journal, the single poll returns the two items and `found[0]` is again index 7's parameter. If no match arrives within 10 seconds, both versions fail with "no event 0/…" for the disconnected status.

For the phone, take the constructor's `WaitForLine("listening", 20)` after the stand-in prints "listening on …". The old lambda's `Any` returns true on the first such line. The new call collects every line containing "listening", gets a count of at least one and returns true. When nothing matches, both return false after the deadline. The only difference is that the new version copies all matching lines instead of stopping at the first, which is negligible for a handful of output lines.

Edge cases hold. A mark beyond the current count makes `Skip` yield nothing in both versions. An empty line stored for the end of output is still searched, and `Contains` on it is false for any non-empty text, as before. `Recorder.Since` still hands back a fresh copy, so a caller such as the `Assert.Single` on platform events can inspect it while listeners keep appending. The public surface used elsewhere is unchanged: `Mark`, `Since`, `WaitFor`, the `STATE`, `MESSAGE` and `DEVICE_EVENT` constants, `WaitForLine` and `Type`. The new class is internal, like its neighbours.

`System.Linq` stays imported, because the journal now uses `Skip`, `Where` and `ToList`. `PhoneProcess` no longer calls `Any`, but the import is shared. No other import is needed: `Func` comes from `System`, which is already in use.

The existing tests already exercise this behaviour. The disconnect test waits on a state event after a mark, the manager tests read `Since(0, …)` for single events, and the hotspot tests wait on phone lines such as "hotspot HotspotOne open" with a one-second window. If they all pass unchanged, marks, earliest-match selection and the whole-history line search are pinned down. A failing wait should still report the same "no event" message and "did not connect" or "did not start" texts.

@@ -84,15 +84,71 @@
     }
 
     /// <summary>
+    /// A list that other threads append to while tests read it by position; every access locks
+    /// the list.
+    /// </summary>
+    internal class Journal<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        public void Add(T item)
+        {
+            lock (_items)
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The current count, which serves as a mark for Since and WaitForAny.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_items)
+                {
+                    return _items.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matching items from index mark on, earliest first.
+        /// </summary>
+        public List<T> Since(int mark, Func<T, bool> match)
+        {
+            lock (_items)
+            {
+                // ToList copies the matches inside the lock, so callers can read them while items
+                // keep arriving.
+                return _items.Skip(mark).Where(match).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Polls with Fox.WaitUntil until an item from index mark on matches, and gives the
+        /// matches of the last poll, which are empty when none came before the deadline.
+        /// </summary>
+        public List<T> WaitForAny(int mark, Func<T, bool> match, int seconds)
+        {
+            // WaitUntil always checks the condition at least once, so found is always set.
+            List<T> found = null;
+            Fox.WaitUntil(() => (found = Since(mark, match)).Count > 0, seconds);
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Records service and device events as (source, event, parameter).
     /// </summary>
     internal class Recorder : FoxServiceListener, FoxDeviceListener
     {
         /// <summary>
         /// Item1 is a feature id for service events or STATE, MESSAGE or DEVICE_EVENT for device
-        /// events; every access locks the list.
-        /// </summary>
-        private readonly List<Tuple<int, int, object>> _events = new List<Tuple<int, int, object>>();
+        /// events; the journal locks every access.
+        /// </summary>
+        private readonly Journal<Tuple<int, int, object>> _events = new Journal<Tuple<int, int, object>>();
 
         public void onFoxServiceEvent(int featureId, int eventType, object parameter)
         {
@@ -124,20 +180,12 @@
         /// </summary>
         public int Mark()
         {
-            lock (_events)
-            {
-                return _events.Count;
-            }
+            return _events.Count;
         }
 
         public List<Tuple<int, int, object>> Since(int mark, int source, int type)
         {
-            lock (_events)
-            {
-                // ToList copies the matches inside the lock, so callers can read them while events
-                // keep arriving.
-                return _events.Skip(mark).Where(e => e.Item1 == source && e.Item2 == type).ToList();
-            }
+            return _events.Since(mark, Matching(source, type));
         }
 
         /// <summary>
@@ -145,17 +193,20 @@
         /// </summary>
         public object WaitFor(int mark, int source, int type, int seconds)
         {
-            Assert.True(Fox.WaitUntil(() => Since(mark, source, type).Count > 0, seconds), string.Format("no event {0}/{1}", source, type));
+            List<Tuple<int, int, object>> found = _events.WaitForAny(mark, Matching(source, type), seconds);
+            Assert.True(found.Count > 0, string.Format("no event {0}/{1}", source, type));
             // With several matches it gives the earliest one after the mark.
-            return Since(mark, source, type)[0].Item3;
+            return found[0].Item3;
         }
 
         private void Add(int source, int type, object parameter)
         {
-            lock (_events)
-            {
-                _events.Add(Tuple.Create(source, type, parameter));
-            }
+            _events.Add(Tuple.Create(source, type, parameter));
+        }
+
+        private static Func<Tuple<int, int, object>, bool> Matching(int source, int type)
+        {
+            return e => e.Item1 == source && e.Item2 == type;
         }
     }
 
@@ -165,7 +216,7 @@
     internal class PhoneProcess : IDisposable
     {
         private readonly Process _process;
-        private readonly List<string> _lines = new List<string>();
+        private readonly Journal<string> _lines = new Journal<string>();
 
         public PhoneProcess(string address, string ssid, string key, params string[] options)
         {
@@ -183,11 +234,8 @@
             _process = Process.Start(info);
             _process.OutputDataReceived += (sender, e) =>
             {
-                lock (_lines)
-                {
-                    // Data is null once the output ends; it is stored as an empty line.
-                    _lines.Add(e.Data ?? "");
-                }
+                // Data is null once the output ends; it is stored as an empty line.
+                _lines.Add(e.Data ?? "");
             };
             _process.BeginOutputReadLine();
             // The constructor blocks until the phone prints its listening line.
@@ -201,7 +249,7 @@
         /// </summary>
         public bool WaitForLine(string text, int seconds)
         {
-            return Fox.WaitUntil(() => { lock (_lines) { return _lines.Any(l => l.Contains(text)); } }, seconds);
+            return _lines.WaitForAny(0, l => l.Contains(text), seconds).Count > 0;
         }
 
         public void Type(string line)
